When the entity picker is opened for a single choice, every principal in the passed list that matches a listed user or group still starts out ticked. The dialog can therefore open with several rows checked and return several IDs, although it allows only one. In single-choice mode it should open with at most one row ticked: the first entry of the passed list that is actually listed.

The constructor builds a case-insensitive HashSet from the whole `selected` list. Every user or group row whose Windows ID is in that set is created as checked. `multiSelect` is stored, but nothing in the seeding looks at it. The only thing that enforces one choice is `List_ItemChecked`, and that reacts only when a row gets ticked, by the user or by code. Pre-checked rows are never reconciled. So a single-choice dialog seeded with two known principals opens with two ticks. If the user presses Select without touching anything, `btnOK_Click` copies column 1 of both rows into `Selected`.

The single-choice caller known in the program passes its principal list and then uses only `Selected[0]`. Which entry that is depends on the sort order of the rows, not on the caller's own order. For example, take `selected` = ["mmax", "jdoe"] with `multiSelect` false and both accounts listed. Today both rows are checked, and pressing Select gives `Selected` with two entries. Its first entry is whichever of the two sorts first by name. With the new lines only "mmax" is seeded, so only its row is checked and `Selected` becomes ["mmax"]. If the list is ["ghost", "mmax"] and "ghost" is not in the domain, the first listed match, "mmax", is still the one ticked. Nothing is lost just because the first entry is stale.

I could instead uncheck all but the first checked row after `rows.Sort()`. That would pick the winner by display order, which is arbitrary from the caller's point of view. Choosing by the caller's list order keeps the choice tied to what the caller passed first. That means I need the fetched users before building the seed. So I materialise the concatenated `tUsers.Select` results once into `found`. From it I build a set of listed IDs, take the first non-null entry of `selected` that is in that set, and replace `seed` with a one-element set, or an empty one if nothing matches. The `vEntityItem` projection then runs over `found` exactly as before, so the sort and `ToListViewItem` are untouched. Multi-select keeps the full seed as today.

Edge cases. Null entries in `selected` are skipped explicitly. Otherwise a null still could not match the "" that stands in for a missing Windows ID, because the comparer does not treat null and "" as equal. Today a null never matches either, because the lookup key is never null. Matching stays case-insensitive, because the listed set uses the same comparer as the seed. If a user and a group shared a Windows ID, both would still be ticked. That should not happen in a domain, because sAMAccountName is unique, so I leave it. The file header comment describes the pre-check rule, so it needs the single-choice case added.

A test should open the dialog with `multiSelect` false and a seed of two listed IDs, and check that exactly one row is checked and that it is the first seeded one. It should also check that an unlisted first entry falls through to the next, and that with `multiSelect` true both rows stay checked. The existing single-choice test, where ticking Jane clears Max, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists the domain's users and groups with checkboxes and returns the Windows IDs the user ticked.
  * The constructor reads both kinds through tUsers.Select, pre-checks rows whose Windows ID is in
- * the passed list (case ignored), sorts them and fills the ListView through vEntityItem. Select
+ * the passed list (case ignored; with MultiSelect off only the first entry that is listed), sorts
+ * them and fills the ListView through vEntityItem. Select
  * copies column 1 of the checked rows into Selected and closes with OK.
  */
 using System;
@@ -39,8 +40,17 @@
             InitializeComponent();
             Text = title;
 
+            var found = tUsers.Select(domain, "user").Concat(tUsers.Select(domain, "group")).ToList();
             var seed = new HashSet<string>(selected, StringComparer.CurrentCultureIgnoreCase);
-            var rows = tUsers.Select(domain, "user").Concat(tUsers.Select(domain, "group"))
+            if (!multiSelect) {
+                // A single-choice dialog opens with at most one row ticked: the first entry of the
+                // passed list that names a listed user or group. Otherwise Select could hand back
+                // several IDs from a dialog that only allows one.
+                var listed = new HashSet<string>(found.Select(u => u.WindowsId ?? ""), StringComparer.CurrentCultureIgnoreCase);
+                var first = selected.FirstOrDefault(s => s != null && listed.Contains(s));
+                seed = new HashSet<string>(first == null ? new string[0] : new[] { first }, StringComparer.CurrentCultureIgnoreCase);
+            }
+            var rows = found
                 .Select(u => new vEntityItem(u.Name, u.WindowsId, u.OU, u.Class, u.DistinguishedName, seed.Contains(u.WindowsId ?? "")))
                 .ToList();
             rows.Sort();
